The toggle button can only ever label itself with the localized ON and Off strings. Where the setting is really a choice between two named states, such as visible and hidden, the user has to work out what ON stands for. Let whoever places a toggle give its own wording for either state, when creating it or later, with a later change showing at once. The wording should appear in capitals like the present labels. A state without its own wording keeps the localized one, and changing wording must not write data or notify anyone. Existing toggles must look and behave as they do now.

The button picks its label in the same place where it picks its style. When `isOn` is true it sets `StyleName` and then assigns `Text` from `Property_ON`, upper-cased with invariant rules. Otherwise it sets the other style and assigns `Text` from `Property_Off`, upper-cased the same way. Nothing a caller supplies enters either assignment, so every toggle in the program reads the same two words.

That is fine for a plain switch and poor for a setting whose two states have names of their own. A toggle for whether something is shown says ON, and the reader has to look at a neighbouring caption to learn what is on. The button already knows which state it is in, so the only thing missing is a way to tell it what each state is called.

A caller could try assigning `Text` directly, but that does not last. Both branches overwrite `Text` whenever the button restyles itself, and the comment at the top of the class says every write does that, with a mouse press being one such write. A label set from outside would disappear at the first click. The wording therefore has to live in the button, where the restyle can consult it.

I keep two nullable strings, one per state, and expose them as `TextWhenOn` and `TextWhenOff`. Null means that the caller has no opinion and the localized string applies. Keeping the states independent lets a toggle rename only one side, and setting a property back to null restores the default. I considered subclassing for special labels, but the class is sealed, and a subclass per pair of words would be heavy for something that is only two strings.

The choice of text moves into one small method, `UpdateLabel`, and both style branches call it where they used to assign `Text`. It takes the caller's wording for the current state or falls back to the localized string, then applies `ToUpperInvariant`. The order inside each branch stays as it is, style first and text second. The reason for the invariant capitals moves with the code, because that is now the only place where it applies.

I apply the capitals to custom wording as well. If only one side is renamed, a mixed-case word would alternate with a capitalised localized one on each click, which looks like a mistake. The invariant rules matter here too: "Visible" becomes "VISIBLE" with a plain I even when the current culture is Turkish. The cost is that a caller cannot ask for mixed case, so the property comments say that the label is shown in capitals.

Take a button created with "Visible" and "Hidden". Under the present lines no such constructor exists, and with the flag true the label is the upper-cased `Property_ON`, presumably "ON" in English. Under the new lines a true flag gives "VISIBLE" and a false one gives "HIDDEN". With null for the second argument, the true state still reads "VISIBLE" while the false state gives the upper-cased `Property_Off`, exactly what it gives today.

A setter has to refresh the button, or new wording would wait for the next click. I call `UpdateLabel` there and not the wider restyle, since the style depends only on the flag and the flag has not changed. It also must not go through the data write: the class comment says that raises `OnValueChanged`, and renaming a state is not a change of value. If the wording assigned equals what is already stored, the setter returns without doing anything.

The two-string constructor chains to the parameterless one, so the mouse handler and the content layout mode are set up once and in the same way. It stores the strings directly without refreshing, so a new button has no label assigned until its first restyle, just as with the existing constructor. Using the setters there would assign the off wording early, before the real flag has been read. Toggles elsewhere are created with no arguments and handed straight to a panel, and that form keeps both its meaning and its labels.

Some edges follow from this. Setting the off wording while the button is on stores it and reassigns the on label unchanged, so nothing visible happens until the state flips. An empty string is not null, so it gives a blank label; I leave that as the caller's explicit choice. Because the layout mode is `Content`, the button probably changes width when the two wordings differ in length. That presumably happens with the localized pair already, but longer words will make it more noticeable, so it is worth a look in a narrow panel.

Custom wording is the caller's to localize. The button fetches its own two strings from the resources, but it cannot translate a word handed to it, so callers should normally pass resource strings and not literals. I do not try to enforce this. Plain strings keep the property simple, and a name that comes from user data is a legitimate thing to pass as well.

Tests should first pin the default: with no wording given, both states show the upper-cased localized strings. Next come a button with both wordings and one with a single wording, checked in each state. Another should change the wording of the current state and see `Text` follow immediately, while `OnValueChanged` and the toggled handlers stay silent and the data function receives no write. Last, resetting a wording to null should bring the localized label back, and the custom label should survive a click there and back, since that is where assigning `Text` from outside fails today.

@@ -3,6 +3,8 @@
  * writes it with the undo flag, and reads the data back; every write also restyles the button and
  * raises OnValueChanged with the flag boxed. The toggled handlers run only from OnDataApplied, the
  * callback handed to SetData, so they see the value the data function reports back.
+ * The label is the localized ON or Off string unless the caller gives its own wording for that
+ * state; changing the wording touches neither the flag nor the data and raises nothing.
  */
 namespace App.Controls.Toggle
 {
@@ -10,10 +12,44 @@
     {
         private bool isOn;
 
+        // Caller's wording per state; null stands for the localized default.
+        private string textWhenOn;
+        private string textWhenOff;
+
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Action<bool> toggled;
 
         public event System.Action<object> OnValueChanged;
+
+        /// <summary>
+        /// Label for the on state, shown in capitals. Null gives the localized ON string.
+        /// </summary>
+        public string TextWhenOn
+        {
+            get { return this.textWhenOn; }
+            set
+            {
+                if (this.textWhenOn == value)
+                    return;
+                this.textWhenOn = value;
+                this.UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Label for the off state, shown in capitals. Null gives the localized Off string.
+        /// </summary>
+        public string TextWhenOff
+        {
+            get { return this.textWhenOff; }
+            set
+            {
+                if (this.textWhenOff == value)
+                    return;
+                this.textWhenOff = value;
+                this.UpdateLabel();
+            }
+        }
 
         /// <summary>
         /// Same compare-and-swap retry as a field-like event: a changed field means another thread
@@ -51,6 +87,17 @@
             this.LayoutMode = WorldCreator3.UI.LayoutMode.Content;
         }
 
+        /// <summary>
+        /// Creates a toggle with its own wording per state; null keeps the localized string.
+        /// </summary>
+        public ToggleButton(string textWhenOn, string textWhenOff)
+            : this()
+        {
+            // Stored directly: the label is first written when the button restyles itself.
+            this.textWhenOn = textWhenOn;
+            this.textWhenOff = textWhenOff;
+        }
+
         private void HandleMouseDown(WorldCreator3.UI.Control sender, WorldCreator3.UI.InputEvent e)
         {
             this.isOn = !this.isOn;
@@ -84,13 +131,11 @@
             if (this.isOn)
             {
                 this.StyleName = Strings2.StringLookup.Decode2(-1710428029 ^ -1710429859);
-                // Label text comes from the localized ON and Off strings, upper-cased with
-                // invariant rules so both read in capitals regardless of culture.
-                this.Text = WorldCreator3.Properties.Strings.Property_ON.ToUpperInvariant();
+                this.UpdateLabel();
                 return;
             }
             this.StyleName = Strings2.StringLookup.Decode2(1754985621 ^ 1754983721);
-            this.Text = WorldCreator3.Properties.Strings.Property_Off.ToUpperInvariant();
+            this.UpdateLabel();
         }
 
         private void OnDataApplied(object value)
@@ -99,6 +144,16 @@
             toggled?.Invoke((bool)value);
         }
 
+        private void UpdateLabel()
+        {
+            string label = this.isOn
+                ? this.textWhenOn ?? WorldCreator3.Properties.Strings.Property_ON
+                : this.textWhenOff ?? WorldCreator3.Properties.Strings.Property_Off;
+            // Upper-cased with invariant rules so custom and localized labels alike read in
+            // capitals regardless of culture.
+            this.Text = label.ToUpperInvariant();
+        }
+
         public override void Release()
         {
         }
